Cancelling a booking can lose the student's credit when the contract save throws. The handler saves the lesson without the booking first, then saves the contract with the credit returned. When the contract update returns false, the booking is put back. When it throws instead, the exception goes straight to the generic handler. The lesson then stays saved without the booking, and the contract never gets its credit back. The booking should be restored in both cases. The reported result codes should stay as they are today: Database_Error for a false return, and the usual exception mapping when it throws.

The handler first raises the contract's remaining count and then reduces the lesson in memory. It then persists the two in sequence: `repositoryAula.UpdateAsync(aula)` first and `repositoryContrato.UpdateAsync(contrato)` only if the first succeeds. There is no transaction across the two repositories. The second write is undone by hand: when it reports false, the same participation object is added back to `aula.Participacoes` and the lesson is saved again.

That compensation covers only the case where the contract update returns false. If `repositoryContrato.UpdateAsync` throws, control leaves the `if(sucesso)` block at once and reaches the outer `catch (Exception)`, which returns Unknown_Error. The lesson has already been saved without the booking. The contract, however, still holds its old remaining count in storage, because the increment only ever happened in memory. The student is off the lesson and has not had the credit back.

Here is an example. Take a contract with 10 classes contracted and 7 remaining, and suppose the contract repository throws a timeout. Today the lesson is stored without the participation, the contract stays at 7, and the caller sees Unknown_Error. With the fix, the participation goes back into the lesson and the lesson is saved again. The contract is still at 7 and the caller still sees Unknown_Error. Storage then matches the state before the command, which is what the false-return path already achieves. The false-return case itself is unchanged: the booking is restored, the re-save result is ignored, and the result is Database_Error.

I want one restoration routine shared by both failure paths, so the two cannot drift apart. The obvious form is a private helper method. A local `Func<Task>` declared inside `Handle` works better, because it captures `aula` and `participacao` without my having to spell out their types. The compensating steps stay exactly as they are now: add the same object back to the collection and call `repositoryAula.UpdateAsync(aula)`, ignoring its result. The explanatory comment about ignoring the re-save moves with that code.

For the throwing case, I wrap only the contract update in a try/catch. The catch runs the restoration and then rethrows. Rethrowing rather than returning a code here keeps the outcome identical to today's. A general exception still becomes Unknown_Error in the outer handler, and an `UnauthorizedAccessException` from the repository still becomes Unauthorized. The alternative the code half suggests is to save the contract first and the lesson second. That would only move the same gap to the other write, and it would change the documented save order, so I keep the order and fix the compensation.

There are a few edge cases. If the restoring save itself throws inside the catch, that new exception replaces the original. The outer handler still maps it to Unknown_Error, unless it happens to be an unauthorized-access exception, so no result code the caller relies on changes. If the lesson update itself throws or returns false, nothing has been persisted, so no restoration is needed and that path stays as it is. The in-memory contract keeps its incremented count after a failure, but it is not returned or saved, so that does not matter.

The file header does not mention the rollback, and the comment above the save describes it as happening only on a failed update. I extend them to say the booking is also put back when the contract update throws, and that the exception then continues to the Unknown_Error handling. Nothing else in the handler needs to change, and the container registration is unaffected since the constructor is unchanged.

A test should use a contract repository mock that throws from `UpdateAsync`. It should assert that the lesson repository's `UpdateAsync` is called twice, with the participation present on the second call, and that the result is Unknown_Error. A companion test with the mock returning false should still give Database_Error with the same two lesson saves. A test where the mock throws `UnauthorizedAccessException` should still give Unauthorized.

@@ -2,7 +2,9 @@
  * Cancels a student's booking in a lesson and gives one credit back to the contract it was charged
  * to. It reloads the lesson, finds the student's participation, loads that participation's
  * contract and raises its remaining count. It then removes the booking and saves the lesson and
- * the contract in that order. Exceptions become Unauthorized or Unknown_Error results.
+ * the contract in that order. If the contract cannot be saved, whether its update reports failure
+ * or throws, the booking is put back on the lesson. Exceptions become Unauthorized or
+ * Unknown_Error results.
  */
 using System;
 using System.Threading;
@@ -63,19 +65,33 @@
             contrato.QtdAulasRestantes++;
 
             aula.CancelarParticipacao(participacao.Id);
+            // Puts the same participation object back into the collection and saves the lesson
+            // again. The result of the re-save is ignored; the command still fails.
+            Func<Task> restaurarParticipacao = async () =>
+            {
+                aula.Participacoes.Add(participacao);
+                await repositoryAula.UpdateAsync(aula).ConfigureAwait(false);
+            };
+
             // The lesson is saved first. The contract update runs only if that succeeds; if it
-            // fails, the booking is put back. Either failure reports Database_Error.
+            // fails, the booking is put back. Either failure reports Database_Error. If the
+            // contract update throws, the booking is put back as well and the exception goes on
+            // to the handlers below, so it still reports Unauthorized or Unknown_Error.
             var sucesso = await repositoryAula.UpdateAsync(aula).ConfigureAwait(false);
             if(sucesso)
             {
-                sucesso = await repositoryContrato.UpdateAsync(contrato).ConfigureAwait(false);
+                try
+                {
+                    sucesso = await repositoryContrato.UpdateAsync(contrato).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    await restaurarParticipacao().ConfigureAwait(false);
+                    throw;
+                }
+
                 if(!sucesso)
-                {
-                    // Puts the same participation object back into the collection. The result of
-                    // the re-save is ignored, and the command still fails with Database_Error.
-                    aula.Participacoes.Add(participacao);
-                    await repositoryAula.UpdateAsync(aula).ConfigureAwait(false);
-                }
+                    await restaurarParticipacao().ConfigureAwait(false);
             }
 
             return sucesso ? CommandResult<AulaDto>.Ok(AulaAdapter.ToDto(aula)) :
